The region flag on the protection upgrade page is wrong when the "Localization" parameter is slightly malformed. A trailing dash or stray spaces hide a region that is plainly there, and a blank value quietly counts as a region. Such values should still give their region, and a value with nothing usable in it should fail clearly, as an unresolvable parameter does. Well-formed values must behave as before.

The region is whatever follows the last dash in the localization string, and that text goes straight to IsRuRegion. This works for "ru-RU", but the code takes the last piece of the split without asking whether it holds anything. The `?.` before Last() suggests some protection, yet Split never returns null, so it guards against nothing. The case that can really occur is a last piece that is empty or padded.

Take "ru-RU-". Today the split gives "ru", "RU" and an empty string, so the method returns the empty string and IsRuRegion never sees "RU". With the new lines the pieces are trimmed, empty ones are passed over, and the result is "RU". Similarly, "ru-RU " gives "RU " with its trailing space today and "RU" afterwards. How IsRuRegion treats padded or empty text is still to be checked, but it should probably not have to clean up its input, because this method is what defines the region.

A blank value is a different matter. Today an empty string splits into one empty piece, which is returned as if it were a region, so the flag gets set from no information at all. I considered returning an empty region on purpose, or defaulting the flag to false, but either would hide a broken configuration behind a page that looks normal. The constructor already refuses to continue when the parameter cannot be resolved, and a value made only of spaces or dashes tells us just as little. So I throw an InvalidOperationException there, with the raw value in its message. That is a visible change: constructing the view model with such a value now fails where it used to go through.

I could pass RemoveEmptyEntries to Split, but that alone keeps a piece made of spaces, so "ru-RU- " would still go wrong. Trimming each piece before looking for the last non-empty one covers both forms in one step, and System.Linq already serves the present Last() call. I am not switching to culture parsing: it could reject or reinterpret values that are accepted now, such as a bare "en", which must still come back whole. Other separators, such as an underscore, also stay as they are, since nothing here says the parameter uses them.

The comments need to follow, because the header mentions only an unresolvable parameter as a reason to throw, and the constructor comment speaks of the last part without qualification. Tests should pin "ru-RU" and "en-US" to "RU" and "US", "en" to itself, and "ru-RU-" and "ru-RU " to "RU". They should also expect the exception for an empty string, for spaces only and for a lone dash. As the method is private, the region cases would be observed through IsRuRegion on a constructed view model.

@@ -6,7 +6,7 @@
  * and trial commands capture their services in lambdas. Trial availability is tracked only between
  * Activate and Deactivate, which subscribe and unsubscribe a handler on the trial service. The
  * region flag comes from the "Localization" parameter, and the constructor throws if that
- * parameter cannot be resolved.
+ * parameter cannot be resolved or holds nothing but whitespace and dashes.
  */
 using NorveVia.Kart.UI.Extensions;
 using NorveVia.Kart.UI.Protection.ViewModel;
@@ -72,8 +72,8 @@
             // Read once, so the group composition below is fixed for the lifetime of this
             // instance.
             IsBusinessEdition = productEdition.ProductEdition == ProductEdition.Business;
-            // The last dash-separated part of the localization is passed to IsRuRegion. For
-            // example, "ru-RU" gives "RU".
+            // The last non-empty dash-separated part of the localization is passed to IsRuRegion,
+            // without surrounding whitespace. For example, both "ru-RU" and "ru-RU-" give "RU".
             IsRuRegion = GetRegionFromParamResolver(parametrizationService).IsRuRegion();
 
             // Antimalware marks only Cryptominers, CarefulProtection and Ransomware as available.
@@ -179,9 +179,22 @@
             }
 
             Tracer.TraceInformation($"Localization from param resolver: {localization}");
-            // Returns the part after the last dash. For example, "en-US" gives "US", and a value
-            // with no dash such as "en" is returned whole.
-            return localization.Split('-')?.Last();
+            // Takes the last part that is not blank. For example, "en-US" gives "US", and a value
+            // with no dash such as "en" is returned whole. Stray whitespace and a trailing dash
+            // are ignored, so "en-US-" also gives "US".
+            var region = localization
+                .Split('-')
+                .Select(part => part.Trim())
+                .LastOrDefault(part => part.Length > 0);
+
+            // A blank value, or one made only of dashes, says nothing about the region. It is
+            // rejected here instead of being treated as a region with an empty name.
+            if (region is null)
+            {
+                throw new InvalidOperationException($"Localization parameter from parameter service has no usable part: '{localization}'");
+            }
+
+            return region;
         }
 
         /// <inheritdoc />
